The launcher can only verify the client as part of repairing it. Whenever the scan finds a missing or mismatched file, it goes straight on to download, back up and replace files. There is no way to ask whether the installation is intact, and which files are wrong, without changing anything on disk. That makes diagnosis and support awkward, and it is a problem on slow connections where a repair is not wanted right now. Callers need an optional check-only run. It should do the same trusted scan and report the damaged files, but download and replace nothing.

Today `UpdateVerified` does everything in one pass. It recovers leftover transactions, verifies the signed manifest and refuses an older revision. It then writes the `verification-pending` marker and scans every listed file into `damaged` or `checkedFiles`. As soon as `damaged.Count > 0`, it creates a transaction folder, downloads each file through the callback and calls `Apply`. The caller only ever gets "Prêt à jouer — version" or an exception. `Update` forwards `full` and nothing else. The launcher window calls it as `Update(root, SigningKey.Public, Report, Running, full)`, so the user has no way to stop before files are moved.

I want an optional trailing `checkOnly` parameter on both `UpdateVerified` and `Update`, defaulting to false. Existing calls keep compiling and behave exactly as before. That covers the launcher's five-argument call and the tests, which pass the download lambda as the eighth positional argument. `Update` just passes the value after its lambda. The manifest and signature are still fetched, because the check is worthless without the verified file list.

The decision itself belongs right after the scan loop and before the `if (damaged.Count > 0)` repair block. If `checkOnly` is set and something is damaged, the method returns a summary instead of entering the repair. It also has to return before the final "Finalisation" pass. That pass indexes `checkedFiles[f.path]` for every manifest file. A damaged file was never added there, so letting the check-only path fall through would end in a `KeyNotFoundException` rather than a useful answer.

There is one alternative I considered: make the download callback a no-op in check-only mode. I rejected it. `UpdateVerified` rechecks each destination's size and hash right after the callback, so an empty download would throw "Contrôle d'intégrité échoué". The transaction folder would also still be created. Branching before the transaction keeps the work folder free of `transaction-*` folders. A later normal run then does not mistake a check for a crash.

The state files need care. The marker is written before the scan, so an interrupted check-only run is still treated as a crash next time. That is correct, because the scan did not finish. When the check completes with damage, I delete the marker, since the scan itself ended cleanly. I leave `revision.txt` and the verified cache untouched. The client does not match this manifest, so recording the revision or rewriting the cache would claim a state that does not exist. Whatever cache was valid before stays valid, and a repair run right after still benefits from it. When a check-only run finds nothing damaged, it simply continues down the normal path. The final metadata pass, revision save, cache save and "Prêt à jouer" result all apply unchanged. That outcome is honest: the client fully matches the verified manifest.

Some steps stay active in check-only mode: the initial `clientRunning()` refusal, `Recover` and the revision check. `Recover` does move files, but a journaled transaction left half-applied means the disk is in a state no manifest describes. Rolling it back first is what makes the scan result meaningful. The running-client check protects the scan from files changing under it. The `full` flag still works together with the new one. `checkOnly` with `full` hashes everything, as it does today.

The result needs to be readable in a single status line, because the launcher shows whatever `report` and the return value carry. A small helper builds "Réparation nécessaire — N fichier(s) : " followed by the paths in manifest order. It caps the list at ten names and appends the remainder as "(+k)". A client with thousands of missing files therefore does not produce an enormous label. The summary is both reported at 100 and returned, mirroring how the success path reports and returns the same text.

Take an example. A manifest lists `Emperor.exe`, `modules/core.swf` and `config.xml`, and `config.xml` is missing. Today that run creates `transaction-…`, downloads `config.xml`, applies it and returns "Prêt à jouer — 1.3". With `checkOnly` true, nothing is downloaded and no transaction folder appears. The marker is deleted, `revision.txt` keeps its old content, and the call returns "Réparation nécessaire — 1 fichier(s) : config.xml". With twelve damaged files, the text names the first ten and ends with " (+2)".

Tests should pin down several points. A check-only run over a damaged client returns the summary. It never invokes the download callback and leaves the damaged file absent. It leaves no `transaction-*` folder and no marker, and `revision.txt` and the cache file stay byte-for-byte unchanged. A check-only run over an intact client returns the normal ready text and saves the revision. A following normal run still repairs and succeeds. One more test should cover an interrupted check: if the marker is left in place, the next run goes back to a full check.

Comments need updating too. The class header describes only the repairing flow, so it gets a sentence about the check-only ending. The `UpdateVerified` summary gets the same, including the fact that the revision and cache are not touched when damage is found. `Update` gets a short summary of its parameters, since it is the entry point the window uses.

@@ -5,7 +5,8 @@
  * streams single files. UpdateVerified first recovers leftover transactions and verifies the
  * manifest. It then hashes each file, or reuses cached metadata, and downloads damaged files into
  * a transaction folder before calling Apply. Apply writes a journal before moving anything, and
- * Rollback and Recover use it to restore backups after a failure or crash.
+ * Rollback and Recover use it to restore backups after a failure or crash. In check-only mode the
+ * scan ends by reporting the damaged files instead of downloading and replacing them.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +256,12 @@
         }
     }
 
-    public static string Update(string root, string key, Action<string, int> report, Func<bool> clientRunning, bool full = false)
+    /// <summary>
+    /// Fetches and verifies the manifest, then scans and repairs the client. With checkOnly set,
+    /// the scan still runs but damaged files are only listed in the returned text; nothing is
+    /// downloaded or replaced.
+    /// </summary>
+    public static string Update(string root, string key, Action<string, int> report, Func<bool> clientRunning, bool full = false, bool checkOnly = false)
     {
         using (HttpClient client = Client())
         {
@@ -280,17 +286,31 @@
                     }
                 }
                 finally { response.Dispose(); }
-            });
-        }
+            }, checkOnly);
+        }
+    }
+
+    /// <summary>
+    /// Builds the check-only result, for example "Réparation nécessaire — 2 fichier(s) : config.xml,
+    /// data/x.swf". At most ten paths are named and the rest are counted, so a badly damaged
+    /// client still gives a short line.
+    /// </summary>
+    static string DamagedSummary(List<UpdateFile> damaged)
+    {
+        string names = string.Join(", ", damaged.Take(10).Select(f => f.path));
+        if (damaged.Count > 10) names += " (+" + (damaged.Count - 10) + ")";
+        return "Réparation nécessaire — " + damaged.Count + " fichier(s) : " + names;
     }
 
     /// <summary>
     /// The order of steps matters here. A leftover marker or transaction folder counts as a crash,
     /// which deletes the cache and forces a full hash. Recover runs before the manifest is checked.
     /// The revision check refuses an older manifest than the one last saved. A file whose metadata
-    /// matches its cached entry is not hashed again.
-    /// </summary>
-    public static string UpdateVerified(string root, string key, byte[] bytes, byte[] signature, Action<string, int> report, Func<bool> clientRunning, bool full, Action<Uri, string, UpdateFile> download)
+    /// matches its cached entry is not hashed again. With checkOnly set and damaged files found,
+    /// the method returns their summary after the scan; the revision and the cache are left as
+    /// they were and no transaction is created. An intact client finishes as usual.
+    /// </summary>
+    public static string UpdateVerified(string root, string key, byte[] bytes, byte[] signature, Action<string, int> report, Func<bool> clientRunning, bool full, Action<Uri, string, UpdateFile> download, bool checkOnly = false)
     {
         if (clientRunning()) throw new IOException("Ferme Emperor avant de vérifier les mises à jour.");
         string work = Work(root);
@@ -336,6 +356,15 @@
             // Progress for the scan runs from 5 to 40. For example, with 1000 files and i at 499,
             // 5 + 500 * 35 / 1000 gives 22.
             if (i % 100 == 0 || i == manifest.files.Length - 1) report(phase + " : " + (i + 1) + " / " + manifest.files.Length, 5 + (i + 1) * 35 / manifest.files.Length);
+        }
+        if (checkOnly && damaged.Count > 0)
+        {
+            // Nothing is downloaded or moved. The revision and the cache stay as they were because
+            // the client does not match this manifest, and the marker is removed because the scan
+            // itself finished.
+            File.Delete(markerPath);
+            string summary = DamagedSummary(damaged);
+            report(summary, 100); return summary;
         }
         if (damaged.Count > 0)
         {
